A status object's partner failures are meant to be counted by Length, one for each partner status that reports an error. Today whatever list is handed in goes straight into the drill down, so null entries, plain successes and statuses already attached all count as failures. A status can even end up beneath itself, and walking the failures then never ends. Only real, not yet attached failures should appear, in the order given, and unusable entries should be passed over quietly. A partner that succeeded but carries failures of its own must stay. A null list must still be refused with ArgumentNullException.

AddPartnerErrorStatus hands its argument straight to AddRange, so the private list ends up holding exactly what the caller collected. The comment on that list promises something stricter: its length equals the number of partners that returned an error. The comment inside Length says the same in other words, that it is zero when no partner reported a failure. Nothing enforces either promise. Whether they hold depends entirely on how carefully the caller filtered its list beforehand.

Four kinds of entry break the promise. A null entry is counted, comes back from the indexer as null, and fails only when a consumer touches it. A status with code Success and type NoError is counted as a failure although it describes none. A status attached a second time is counted twice, which the present comment openly admits. And a status that is, or contains, the one being filled makes a loop.

The loop is the worst of the four. The indexer and the enumerator expose the children precisely so that someone can drill down, and the natural way to do that is a recursive walk. If a status sits in its own list, that walk never reaches a leaf and finishes with a stack overflow, which a process cannot catch. That is a harsh result for code whose only purpose is to explain an earlier error.

Take an empty status and a list of three entries: one with CommunicationError, one null, and one made by the default constructor. Under the present lines Length becomes 3, index 1 gives null and index 2 gives a success. A second call with the same list makes Length 6. With the new behaviour the first call gives Length 1, index 0 is the CommunicationError status, and the second call leaves Length at 1.

For the loop, take a status with code Failure and pass it a list holding only itself. Today Length becomes 1 and index 0 returns the very same object, so each step down lands where it started. Afterwards Length stays 0. The indirect form works the same way: if A already has B as a child and B is then given A, B's list stays empty, because A leads to B.

I filter at the moment of attaching rather than when the list is read. Filtering in Length, the indexer and GetEnumerator would mean three members agreeing on the same rule, and an index could shift in the middle of a loop if someone changed a child's code. With the check at the single point where entries come in, the three readers keep their simple bodies and positions stay stable.

Passing over bad entries beats throwing. This method runs while an error is already being put together, so an exception from it would replace the failure the user needs to see with a complaint about bookkeeping. A null list is different: it says nothing about any partner and is a plain mistake in the calling code. AddRange refuses it with ArgumentNullException today, and I keep that type with an explicit check, because a foreach over null would otherwise turn it into a NullReferenceException. Only the parameter name inside the exception becomes the method's own.

What counts as a failure needs care, since code and type are set independently. Setting only ErrorCode on a default status leaves the type at NoError, and that is still a failure. The reverse pairing, Success with ComError, is odd, but dropping it could hide something. So I treat a status as clean only when both values say so. Client code such as SendValues builds its errors with CustomError and a specific code, and those qualify on both counts.

There is one more case where both values look clean: a partner that succeeded itself while its own partners did not. Dropping it would silently discard the failures underneath. A status with anything in its own child list therefore still qualifies, and the drill down keeps that branch. Since children are filtered by the same rule, a non-empty list means a failure was attached somewhere below.

For repeats I compare object identity, not server name, type and code. Two separate objects with the same three values may well describe two separate failures, and the two-argument constructor sets no server name at all, so comparing by value could merge failures from different nodes. Identity covers what the present comment describes, the same list handed in twice, and also one object appearing twice within a single list. It does not promise one entry per server, so the comment on the list now speaks of partner statuses instead of partners.

The loop check asks whether the incoming status leads to the one being filled, following children at any depth. It is enough to ask this for each new entry, because a loop can only come into being when the link that closes it is attached. As every link passes through the check, the structure it searches has no loop and the recursion ends. A refused status does lose its place under this one, but it already sits above it, so anyone starting from the top still finds its failure.

The objects are still stored by reference, so later changes to a child show through the parent, as before. The consequence is that a child judged as a failure and afterwards set to Success stays in the list. Removing it would need a link back to the parent and would move indexes under readers, so I leave that alone and say so in the comment. The remark about enumeration also needs sharpening: a running foreach is disturbed only when something is really attached, while a call whose entries are all passed over leaves it untouched.

The tests should pin the mixed list with its Length and order, the repeated call, a self reference, and the two-step loop through A and B. They should also cover a status with only its code set, one with Success but a failing child of its own, and the null list. An empty list should leave Length at 0. As the method is internal, the test project probably needs access to internals, which still has to be checked.

For ordinary input nothing moves. A list of distinct failing statuses is attached in full and in the order given, after whatever was there. Constructors, codes, types and descriptions behave as they do now, so the assertions on ErrorCode, ErrorType and ErrorDescription are unaffected. The cost is a scan of the existing children and a walk through each new entry's descendants, which should not matter for lists the size of a group of partner nodes. Whether any caller relies on successes being listed still has to be checked, though that would contradict the documented meaning of Length.

@@ -264,7 +264,9 @@
         private string _errorDescription;
 
         // If any partner nodes returned a failure, then the information is stored in this list.  Length of the list is
-        // equal to the number of partners that returned an error.
+        // equal to the number of partner statuses that report an error: AddPartnerErrorStatus leaves out null entries,
+        // successes and repeats, so none of them is counted.  It also keeps out any status that leads back to this one,
+        // so a drill down through the children always comes to an end.
         private List<HistorianAccessError> statusObjects;
 
         //region Properties
@@ -320,6 +322,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this status has a failure to show, either its own or one further down.
+        /// </summary>
+        private bool ReportsFailure
+        {
+            get
+            {
+                // Code and type are set independently, so a status is clean only when both of them
+                // say so.
+                if (_errorCode != ErrorValue.Success || _errorType != ErrorTypeValue.NoError)
+                    return true;
+
+                // A partner can succeed itself and still carry the failures of its own partners.
+                return statusObjects.Count > 0;
+            }
+        }
+
         //region Public Methods
 
         /// <summary>
@@ -329,8 +348,9 @@
         {
             get
             {
-                // Zero when no partner reported a failure. Every constructor creates the list, so
-                // this does not start out null.
+                // Zero when no partner reported a failure. Null entries, successes and repeated
+                // entries are never attached, so they do not show up in this number. Every
+                // constructor creates the list, so this does not start out null.
                 return statusObjects.Count;
             }
 
@@ -346,7 +366,8 @@
             get
             {
                 // Indexes the partner failures only, not this status itself. An index outside 0 to
-                // Length-1 throws ArgumentOutOfRangeException from List.
+                // Length-1 throws ArgumentOutOfRangeException from List. An attached entry is never
+                // null and keeps its position, because entries are only ever appended.
                 return statusObjects[index];
             }
         }
@@ -361,7 +382,7 @@
         public HistorianAccessError(string server, ErrorTypeValue type, ErrorValue value)
         {
             // The child list starts empty. Partner failures are attached afterwards through
-            // AddPartnerErrorStatus.
+            // AddPartnerErrorStatus, which takes only entries that report a failure.
             serverName = server;
             _errorCode = value;
             _errorType = type;
@@ -421,8 +442,9 @@
         {
             if (statusObjects != null)
             {
-                // Enumeration visits the partner failures, not this status. Adding partners while
-                // a foreach is running makes the List enumerator throw InvalidOperationException.
+                // Enumeration visits the partner failures, not this status. Attaching a failure
+                // while a foreach is running makes the List enumerator throw
+                // InvalidOperationException. A call that attaches nothing does not disturb it.
                 return this.statusObjects.GetEnumerator();
             }
             return null;
@@ -431,18 +453,83 @@
 
         /// <summary>
         /// Populates the child objects for this status object with the given list of status.
+        /// Only entries that add a failure to the drill down are attached. The others are passed
+        /// over silently, because an exception here would hide the error being reported.
         /// </summary>
         /// <param name="listOfStatus">List of error objects that needs to be added.</param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
         internal void AddPartnerErrorStatus(List<HistorianAccessError> listOfStatus)
         {
+            // A missing list is a mistake in the calling code and says nothing about any partner,
+            // so it is refused rather than read as "no failures".
+            if (listOfStatus == null)
+                throw new ArgumentNullException("listOfStatus");
+
             // Appends to what is already there rather than replacing it. Calling this twice with
-            // the same list stores each entry twice.
+            // the same list stores each entry once.
             if (statusObjects == null)
                 statusObjects = new List<HistorianAccessError>();
 
             // The same objects are stored, not copies, so later changes to them show through this
-            // status. A null list makes AddRange throw ArgumentNullException.
-            statusObjects.AddRange(listOfStatus);
+            // status. An entry is judged when it is attached: setting its code to Success later
+            // does not take it out again.
+            foreach (HistorianAccessError partnerStatus in listOfStatus)
+            {
+                if (IsNewPartnerFailure(partnerStatus))
+                    statusObjects.Add(partnerStatus);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the given partner status belongs in the drill down of this status.
+        /// </summary>
+        /// <param name="partnerStatus">Partner status to check; this can be null.</param>
+        /// <returns>True if the status reports a failure that can be attached.</returns>
+        private bool IsNewPartnerFailure(HistorianAccessError partnerStatus)
+        {
+            // Neither a null entry nor a success is a partner that returned an error.
+            if (partnerStatus == null || !partnerStatus.ReportsFailure)
+                return false;
+
+            // The same object must not be counted twice.
+            if (HasPartnerStatus(partnerStatus))
+                return false;
+
+            // Attaching a status that leads back here would make the drill down endless.
+            return !partnerStatus.LeadsTo(this);
+        }
+
+        /// <summary>
+        /// Tells whether the given object is already a direct child of this status.
+        /// </summary>
+        private bool HasPartnerStatus(HistorianAccessError partnerStatus)
+        {
+            // Compares the objects, not their contents. Two partners can fail with the same code,
+            // and without a server name their statuses look alike.
+            foreach (HistorianAccessError child in statusObjects)
+            {
+                if (object.ReferenceEquals(child, partnerStatus))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given object is this status or sits anywhere below it.
+        /// </summary>
+        private bool LeadsTo(HistorianAccessError status)
+        {
+            if (object.ReferenceEquals(this, status))
+                return true;
+
+            // This ends because every child was checked in the same way before it was attached, so
+            // the children cannot form a loop.
+            foreach (HistorianAccessError child in statusObjects)
+            {
+                if (child.LeadsTo(status))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
